Every extraction reads the four preset tables (states, vehicle body types, vehicle makes and vehicle models), and whoever sets up the legacy database has no say in it. They are lookup lists rather than case data, so a migration whose target already has its own lists pulls them for nothing. Let the code that creates the legacy database choose to leave these four out. Unless that choice is made, all 66 tables must still be registered in today's order, and creating the database must work as it does now. The comments that state table counts should stay true.

GetSources builds a LegacyDatabaseInvokers and adds PresetState, PresetVehicleBodyType, PresetVehicleMake and PresetVehicleModel to it unconditionally, between Person and StatuteOfLimitation. The method takes no arguments and LegacyDatabase has no members ahead of it that could influence the result. Anyone who wants the case data without those lookup lists has to change the registrations themselves, which then affects every run.

The four tables are a natural group to make optional. They already sit together under a comment that calls them one block, and their names mark them as predefined values rather than records about a matter. I don't want a general filter by record type: it would need the caller to know all the type names, and it would make it easy to drop something like Person by accident. One yes-or-no choice covers the need and keeps the registration list readable from top to bottom.

I make the choice a public boolean property, IncludePresets, initialised to true. A constructor parameter with a default value would also read well at an ordinary call site, but it would replace the implicit parameterless constructor, and anything creating the class through a new() constraint or by reflection would stop working. With a property, new LegacyDatabase() stays exactly as valid as it is now, and a caller who wants the shorter set writes new LegacyDatabase { IncludePresets = false }. The signature of GetSources has to stay as it is anyway, because it is an override.

With a plain new LegacyDatabase(), the present method registers 66 entries, with Person followed by PresetState and PresetVehicleModel followed by StatuteOfLimitation. Under the new lines IncludePresets is true, the condition holds, and the same four Add calls run at the same point, so the count is 66 and the order is the same. With IncludePresets set to false, a choice that cannot be expressed today, the block is skipped, Person is followed directly by StatuteOfLimitation, and 62 entries come back. ParticipantRole is the last entry in both cases.

Timing matters a little. The method builds a new collection on each call, so it reads the property each time and a later call sees a changed value. An object initialiser runs after the constructors, though, so if LegacyDatabaseBase were to call GetSources from its own constructor, a false value would arrive too late for that call. The default would still be right there, because a property initialiser runs before the base constructor. I think the base most likely asks for its sources when the extraction starts, but that has to be checked before anyone relies on the option.

The other thing to check is what reads the extracted records. Vehicle stays registered either way, and vehicle records probably refer to makes, models and body types. If a later step looks those up among the extracted presets, leaving them out would leave references unresolved. That is why the property's own documentation says to switch it off only when the target has its own lists, and why the default stays on.

Several comments state the count as a fixed fact: the header, the class summary, the remark above ParticipantRole and the one before the return. The method summary also promises a fully populated collection. All of these become wrong or half right once four entries are optional, so I reword them to give both 66 and 62 where a number helps, and to drop the number where it doesn't. The maintenance advice in the header has to mention every count in the comments, since the class summary is not the only place to keep in step.

A test should pin down three things. The default gives 66 entries with the preset types between Person and StatuteOfLimitation. Switching the property off gives 62 entries, with none of the four types among them and the rest in unchanged order. Turning it back on for the same instance and calling again gives 66, which confirms that nothing is remembered between calls. Since GetSources is protected, the test needs a small subclass or has to go through whatever the base class exposes.

@@ -1,22 +1,35 @@
 /*
- * Registers every legacy table this extractor can read. The override hands its base class a
- * LegacyDatabaseInvokers that holds 66 entries, one per table. Each entry pairs a record type from
- * the Legacy namespace with that type's static ListAsync method, passed as a method group. The
- * method builds the whole set afresh on each call and caches nothing. Adding or dropping a table
- * means adding or removing one Add line here and keeping the class summary's count in step.
+ * Registers the legacy tables this extractor can read. The override hands its base class a
+ * LegacyDatabaseInvokers that holds 66 entries by default, one per table, or 62 when the caller
+ * turns IncludePresets off. Each entry pairs a record type from the Legacy namespace with that
+ * type's static ListAsync method, passed as a method group. The method builds the whole set afresh
+ * on each call and caches nothing, so it follows the value IncludePresets has at that moment.
+ * Adding or dropping a table means adding or removing one Add line here and keeping the counts in
+ * these comments in step.
  */
 using UniversalMigrator.Extract.TelteFen.Legacy;
 
 namespace UniversalMigrator.Extract.TelteFen
 {
 	/// <summary>
-	/// Represents a collection of 66 legacy tables.
+	/// Represents a collection of 66 legacy tables, 4 of which (the presets) can be left out.
 	/// </summary>
 	class LegacyDatabase : LegacyDatabaseBase
 	{
 		/// <summary>
-		/// Builds and returns a new, fully populated invoker collection, so every caller gets its
-		/// own instance, independent of earlier calls.
+		/// Gets or sets whether the four Preset tables (states and vehicle body types, makes and
+		/// models) are registered. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Turn this off only when the migration target has its own lists for these values. Set it
+		/// before the extraction starts: a collection that was already built does not change.
+		/// </remarks>
+		public bool IncludePresets { get; set; } = true;
+
+		/// <summary>
+		/// Builds and returns a new invoker collection, so every caller gets its own instance,
+		/// independent of earlier calls. The Preset tables are in it only if
+		/// <see cref="IncludePresets"/> is true at the time of the call.
 		/// </summary>
 		protected override LegacyDatabaseInvokers GetSources()
 		{
@@ -86,11 +99,15 @@
 			sources.Add<PracticeArea1>(PracticeArea1.ListAsync);
 			sources.Add<Person>(Person.ListAsync);
 			// The Preset tables, for states and vehicle body types, makes and models, are
-			// registered together in one block.
-			sources.Add<PresetState>(PresetState.ListAsync);
-			sources.Add<PresetVehicleBodyType>(PresetVehicleBodyType.ListAsync);
-			sources.Add<PresetVehicleMake>(PresetVehicleMake.ListAsync);
-			sources.Add<PresetVehicleModel>(PresetVehicleModel.ListAsync);
+			// registered together in one block, which the caller can switch off. A new Preset
+			// table belongs inside it.
+			if (IncludePresets)
+			{
+				sources.Add<PresetState>(PresetState.ListAsync);
+				sources.Add<PresetVehicleBodyType>(PresetVehicleBodyType.ListAsync);
+				sources.Add<PresetVehicleMake>(PresetVehicleMake.ListAsync);
+				sources.Add<PresetVehicleModel>(PresetVehicleModel.ListAsync);
+			}
 			sources.Add<StatuteOfLimitation>(StatuteOfLimitation.ListAsync);
 			sources.Add<TaskEntryStandard>(TaskEntryStandard.ListAsync);
 			sources.Add<TaskEntryCritical>(TaskEntryCritical.ListAsync);
@@ -99,9 +116,10 @@
 			sources.Add<TimeActivity>(TimeActivity.ListAsync);
 			sources.Add<User>(User.ListAsync);
 			sources.Add<Vehicle>(Vehicle.ListAsync);
-			// ParticipantRole is the last of the 66 registrations and is added after Vehicle.
+			// ParticipantRole is always the last registration and is added after Vehicle.
 			sources.Add<ParticipantRole>(ParticipantRole.ListAsync);
-			// The caller receives the collection only after all 66 Add calls have run.
+			// The caller receives the collection only after every Add call that applies has run:
+			// 66 with the Preset tables, 62 without them.
 			return sources;
 		}
 	}
